The table definition repeats the same string sizes as bare numbers: 6, 20, 30 and 50 each appear on two or three fields, with nothing to say whether they belong together. Anyone adjusting a width has to hunt for its siblings and guess. Make each shared size stated once with a meaningful name, while every field keeps exactly the name, type, order and size it has today.

InitFields passes every string size as a literal. Four of those sizes recur: 50 on GROEPNR and SUBORDNR, 20 on HUBTXT, KENTEKEN and HOSTNAAM, 6 on DEBNR, TRANSPTR and ROUTE, and 30 on DEBIDENT and TRANSTXT. The pairing of DEBNR with DEBIDENT and of TRANSPTR with TRANSTXT, 6 and 30 both times, suggests the sizes follow the role of the field and are not accidental. The code never says so, and someone who touches one of them has to search the method for the others.

I want four private constants named for that role: CodeSize, LabelSize, DescriptionSize and ReferenceSize. The role names are my reading of the field names, so they are a judgement, but a name for the role says more than something like Size20, which would only repeat the number. The three sizes that occur once, 2 for INPAKM, 8 for USERID and 1 for ACTIVERING, stay literal, because a constant with a single user would add a lookup and remove no repetition.

The other visible repetition is the field name, which appears both as the member and as the string handed to the builder. Deriving the string with nameof would shorten that, but then renaming a member would quietly rename the field the builder receives, and stored tables probably depend on that name. I leave the literals alone. A wrapper method per size is also possible, but it would hide the plain String call that the rest of the method uses, so constants are the lighter choice.

Nothing should differ in what gets declared. DEBNR calls String with "DEBNR" and 6 today; with CodeSize it still passes "DEBNR" and 6. SUBORDNR passes 50 now and ReferenceSize is 50. Because these are compile-time constants, they convert implicitly wherever the literal does, even if the size parameter turns out to be narrower than int. The assignments also stay in their present sequence, which matters if the base class registers fields in call order, as it probably does. Keeping the constants private means no other class can start leaning on them, and the public members are untouched.

The risk is coupling: changing CodeSize later moves DEBNR, TRANSPTR and ROUTE together. That is the intent, but a field that needs its own width should then go back to its own number, so the comment beside the constants says the sizes are part of the table layout and that such a field should leave the group. The existing remark about how widely sizes vary remains true, and I extend it to explain why some calls use a name and others a number. A test worth having would initialise the table and check the declared size of all ten affected fields against the plain numbers 6, 20, 30 and 50, not against the constants, so that an accidental change to a shared value fails.

@@ -47,6 +47,13 @@
    public IndexBTree _EXBARCODE;
    public IndexBTree _EXPORT;
 
+   // String sizes shared by more than one field. They are part of the table layout: changing one
+   // resizes every field that uses it, so a field that needs another width gets its own size.
+   private const int CodeSize        = 6;
+   private const int LabelSize       = 20;
+   private const int DescriptionSize = 30;
+   private const int ReferenceSize   = 50;
+
    public WMSORDEXT()
    {
       Name  = "WMSORDEXT";
@@ -60,30 +67,31 @@
       WMSID =                   Long("WMSID");
       BARCODE =                 Long("BARCODE");
       EXBARCODE =               Long("EXBARCODE");
-      GROEPNR =                 String("GROEPNR",      50     );
+      GROEPNR =                 String("GROEPNR",         ReferenceSize);
       // GROEPTXT and INPAKNOT are Memo fields, so unlike the String fields they take no size
       // argument.
       GROEPTXT =                Memo("GROEPTXT"  );
       VERTREK =                 DateTime("VERTREK"  );
       INPAK =                   Boolean("INPAK"   );
       // String sizes vary widely in this table, from 1 for ACTIVERING and 2 for INPAKM up to 50
-      // for GROEPNR and SUBORDNR.
+      // for GROEPNR and SUBORDNR. Sizes used by several fields are named constants; a size used
+      // by a single field is written out in its declaration.
       INPAKM =                  String("INPAKM",          2);
       INPAKNOT =                Memo("INPAKNOT");
       HUBCODE =                 Short("HUBCODE"  );
-      HUBTXT =                  String("HUBTXT",          20);
-      KENTEKEN =                String("KENTEKEN",        20);
-      DEBNR =                   String("DEBNR",           6);
-      DEBIDENT =                String("DEBIDENT",        30);
-      TRANSPTR =                String("TRANSPTR",        6 );
-      TRANSTXT =                String("TRANSTXT",        30);
-      ROUTE =                   String("ROUTE",            6);
+      HUBTXT =                  String("HUBTXT",          LabelSize);
+      KENTEKEN =                String("KENTEKEN",        LabelSize);
+      DEBNR =                   String("DEBNR",           CodeSize);
+      DEBIDENT =                String("DEBIDENT",        DescriptionSize);
+      TRANSPTR =                String("TRANSPTR",        CodeSize);
+      TRANSTXT =                String("TRANSTXT",        DescriptionSize);
+      ROUTE =                   String("ROUTE",           CodeSize);
       CREATED =                 DateTime("CREATED"  );
       USERID =                  String("USERID",           8);
-      HOSTNAAM =                String("HOSTNAAM",         20);
+      HOSTNAAM =                String("HOSTNAAM",        LabelSize);
       ACTIVERING =              String("ACTIVERING",       1    );
       EXPORT =                  DateTime("EXPORT");
-      SUBORDNR =                String("SUBORDNR",      50  );
+      SUBORDNR =                String("SUBORDNR",        ReferenceSize);
       PRINTBOSLABEL =           Short("PRINTBOSLABEL"  );
       // RETAILPRIJS is declared with decimals: 2, whereas OrderRegelVolumeM3 below uses decimals:
       // 15. Changing either count changes the declaration for that field only.
